The unit that shuffles a randomly drawn package only ever works on packages with at most 200 assignments, and that figure is fixed. Jobs made up mostly of larger packages get little or nothing from it, while someone who wants quick, cheap steps cannot restrict it to small packages.

Let the caller choose the size limit, both for a single unit and for the full set of twelve parameterized units. Copies must keep the chosen limit, and a limit below one should be rejected with an argument exception. Code that states no limit must behave exactly as today.

The selection step draws a random index from an array of packages, up to ten times, and hands back the first package for which NrAssignments is at most 200. That 200 is a literal in the condition, and the comment above it repeats the number. Nothing passed to the constructor can influence it, because the constructor takes only loc and area and forwards both to the base class.

That makes the unit a poor fit at both ends. If every package in a solution holds more than 200 assignments, all ten draws fail, and according to the comment the resulting null makes Work return false. The unit then contributes nothing, however many times it is tried. At the other end, a caller who wants only small, cheap rebuilds cannot ask for them, since a package of 180 is as acceptable as one of 10.

The limit is a property of the unit in the same way as the two modes, so I want it as a third constructor argument kept in a readonly field. The two-argument constructor stays and chains to the new one with a named default of 200. Existing calls to it therefore compile unchanged and get the same threshold. Making the limit a mutable property would also work, but the modes are given at construction, and a limit that can change while a unit is in use is harder to reason about.

I considered simply raising the number, or scaling it with the size of the input. Either would change which packages are picked for everyone who runs the present configuration, and would probably make some steps noticeably more expensive, since a larger package means more items to place again. The cap presumably exists for that reason. Whether a higher cost is worth it depends on the job, so the choice belongs to the caller and the default should not move.

Copy needs care. It builds a new unit from mLocationing and mChooseArea through the two-argument constructor. If I left it alone, a unit created with a limit of 400 would produce a copy that is back at 200, with nothing to signal it. Copies are probably what the solver hands to parallel or repeated runs, so the option would seem to work in isolation and then vanish in practice. Copy has to pass the limit on, and its summary, which speaks only of both modes as kept, has to say so too.

The list of twelve units is the other place where a caller needs the option; otherwise anyone wanting a different limit has to write out all twelve pairings by hand. I move the list into CreateParameterizedWithLimit, which takes the limit, and let CreateParameterized call it with the default. The pairings and their order stay as they are. I prefer a separate name to an overload because a factory like this might be looked up by name through reflection, where a second method called CreateParameterized could make the lookup ambiguous. I have not confirmed that such a lookup exists, but the distinct name costs nothing.

Two inputs show the effect. Take a solution whose packages have 350 and 420 assignments. Today neither passes the comparison with 200, so no draw succeeds. With a limit of 400 the package of 350 is accepted as soon as it is drawn, while the one of 420 is still passed over. Now take a package of 120: today it is accepted, and under a limit of 50 it is skipped. With no limit given, both cases come out as they do now.

The comparison stays inclusive, so a package with exactly as many assignments as the limit qualifies. The number of draws stays at ten, still with replacement. That means a strict limit can miss a suitable package when few exist, just as the fixed 200 can today. Scanning for all eligible packages first would cure that, but it would alter the random sequence and the results of existing runs, which is a separate decision.

A limit of zero or less makes no sense for a unit whose work is reordering items. A negative value could never match any package, so the unit would fail on every attempt without explaining itself. I reject anything below one in the constructor with an ArgumentOutOfRangeException, which surfaces the mistake where it is made. The factory inherits that check because it goes through the same constructor. This needs the System namespace imported.

Tests should pin down that a unit built without a limit accepts a package of 200 and refuses one of 201, and that a custom limit shifts that boundary exactly. They should also check that a copy of a custom unit selects by the same limit as its source, that the factory with a limit yields twelve units that all respect it, and that a limit of 0 throws while 1 is allowed.

@@ -1,12 +1,15 @@
 /*
  * Shuffle unit that rebuilds a randomly drawn package with its items in random order. GetPackage
- * draws up to ten packages and takes the first one with at most 200 assignments. GetAssignments
+ * draws up to ten packages and takes the first one within the unit's assignment limit, which is
+ * 200 unless the constructor is given another. GetAssignments
  * returns the non-null items, shuffled. CreateParameterized makes twelve units, one for each
  * pairing of the corner, bold, timid and boldTimid modes with the three rectangle choice modes;
- * battery mode is not among them.
+ * battery mode is not among them. CreateParameterizedWithLimit makes the same twelve with a
+ * limit chosen by the caller.
  */
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits
 {
+    using System;
     using System.Collections.Generic;
     using Synoro.Core;
     using Synoro.Products.PackagingManager.Model.Input;
@@ -15,35 +18,59 @@
 
     public class ShuffleRandomPackageUnit : ShufflePackageUnit
     {
+        public const int DefaultMaxAssignments = 200;
+
+        private readonly int mMaxAssignments;
+
+        /// <summary>
+        /// Packages with more than maxAssignments assignments are never chosen by this unit.
+        /// </summary>
+        public ShuffleRandomPackageUnit(int loc, int area, int maxAssignments)
+            :base(loc, area)
+        {
+            if (maxAssignments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAssignments");
+            }
+
+            this.mMaxAssignments = maxAssignments;
+        }
+
         public ShuffleRandomPackageUnit(int loc, int area)
-            :base(loc, area)
+            :this(loc, area, DefaultMaxAssignments)
         {
         }
 
         /// <summary>
-        /// The copy keeps both modes but gets its own new Randomizer from the field initializer.
+        /// The copy keeps both modes and the assignment limit but gets its own new Randomizer from
+        /// the field initializer.
         /// </summary>
         public override SolvingUnit<Solution, InputData> Copy()
         {
-            return new ShuffleRandomPackageUnit(this.mLocationing, this.mChooseArea);
+            return new ShuffleRandomPackageUnit(this.mLocationing, this.mChooseArea, this.mMaxAssignments);
         }
 
         public static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
+            return CreateParameterizedWithLimit(input, DefaultMaxAssignments);
+        }
+
+        public static List<SolvingUnit<Solution, InputData>> CreateParameterizedWithLimit(InputData input, int maxAssignments)
+        {
             return new List<SolvingUnit<Solution, InputData>>()
             {
-                new ShuffleRandomPackageUnit(corner, randomArea),
-                new ShuffleRandomPackageUnit(corner, smallestArea),
-                new ShuffleRandomPackageUnit(corner, largestArea),
-                new ShuffleRandomPackageUnit(bold, randomArea),
-                new ShuffleRandomPackageUnit(bold, smallestArea),
-                new ShuffleRandomPackageUnit(bold, largestArea),
-                new ShuffleRandomPackageUnit(timid, randomArea),
-                new ShuffleRandomPackageUnit(timid, smallestArea),
-                new ShuffleRandomPackageUnit(timid, largestArea),
-                new ShuffleRandomPackageUnit(boldTimid, randomArea),
-                new ShuffleRandomPackageUnit(boldTimid, smallestArea),
-                new ShuffleRandomPackageUnit(boldTimid, largestArea),
+                new ShuffleRandomPackageUnit(corner, randomArea, maxAssignments),
+                new ShuffleRandomPackageUnit(corner, smallestArea, maxAssignments),
+                new ShuffleRandomPackageUnit(corner, largestArea, maxAssignments),
+                new ShuffleRandomPackageUnit(bold, randomArea, maxAssignments),
+                new ShuffleRandomPackageUnit(bold, smallestArea, maxAssignments),
+                new ShuffleRandomPackageUnit(bold, largestArea, maxAssignments),
+                new ShuffleRandomPackageUnit(timid, randomArea, maxAssignments),
+                new ShuffleRandomPackageUnit(timid, smallestArea, maxAssignments),
+                new ShuffleRandomPackageUnit(timid, largestArea, maxAssignments),
+                new ShuffleRandomPackageUnit(boldTimid, randomArea, maxAssignments),
+                new ShuffleRandomPackageUnit(boldTimid, smallestArea, maxAssignments),
+                new ShuffleRandomPackageUnit(boldTimid, largestArea, maxAssignments),
             };
         }
 
@@ -57,12 +84,12 @@
             }
 
             // Draws with replacement, so a package can come up more than once; if all ten draws
-            // exceed 200 assignments, null makes Work return false.
+            // exceed the assignment limit, null makes Work return false.
             for (int i = 0; i < 10; i++)
             {
                 Package t = arr[this.mRandom.Next(0, arr.Length)];
 
-                if (t.NrAssignments <= 200)
+                if (t.NrAssignments <= this.mMaxAssignments)
                 {
                     return t;
                 }
